Clicking Issue moves the shell to the Issue module before anything is known about the launch. If the customer state then refuses the launch, or the issue client cannot be started, the user closes the message box and is left on a module whose program is not running.

The shell should move to Issue only when the client has actually been started, for launches with and without arguments. Messages and launch parameters must stay as they are. Please also untangle the launch code, so that it is easy to see what ends a launch and with which outcome.

The problem is one of order. `InternalExecute` calls the base implementation and then immediately raises `ModuleNavigateRequired` with `CommandType` as the module name. Only after that does it work out the folder and try to start the client. The navigation therefore cannot depend on the outcome, because at that moment there is no outcome yet.

Three things can happen after the navigation. The client starts, and the shell and the program agree. A non-blank customer-state message is shown with an exclamation icon and the method returns. Or the process service answers false and its error text appears in a stop box. In the last two cases the shell has already been told to go to Issue, and nothing in these lines takes that back.

Take a command with `Args` equal to "42 detail" and a customer state that yields a non-blank message. Under the present lines the handler receives "Issue", then the box appears, then the method returns without starting anything. What I want is the box alone: the same text and the same icon, with the handler never called.

The bare launch has the same fault. With empty `Args`, and `Open` returning false, the present code navigates first and then shows `errorMessage`. After the change it shows `errorMessage` and does not navigate. So moving only the customer-state check ahead of the navigation would be half a fix: it would cover the refusal but neither of the two ways in which the start itself can fail.

Another option is to keep navigating first and go back on failure. I reject that because the command does not record which module was showing before, and the event arguments used here carry only a target name. Going back would mean learning the previous module from somewhere else, and the user would still see the shell jump away and return. Acting once, after the result is known, is simpler and needs no new state.

That leads to a split. `InternalExecute` should read as a sentence: do the base work, try to launch, navigate if that worked. The launching moves into a private method, `TryLaunchIssueClient`, which returns true when the client has been started and false otherwise. The override keeps its signature, so the code that builds and runs the command is unaffected.

Inside the new method I want few exits, each with an obvious value. The refusal keeps its early exit and now returns false, still ahead of the operation log entry. Both ways of starting the process store their result in one local, `opened`. The stop box, at present written out twice with identical content, then appears once after the two branches, and the method returns `opened`. The compiler is satisfied with this as well, since every path that reaches the shared box has assigned both `opened` and `errorMessage` through one of the two service calls.

The four switches are the other source of noise. User id, access token, phone and mail each repeat the same shape: test for a blank value, append the switch, append the value. Those conditions look like decisions about the launch but are not; they only shape its parameters. A small static helper, `AppendSwitch`, takes the builder, the switch name and the value and does exactly that. What remains visible in the launch method is then mostly what decides its outcome.

The helper must reproduce the parameter text character for character, because the client reads it. At present the literals are " -u ", " -at ", " -phone " and " -email ", each followed by the raw value. The helper appends a space, the name, a space and the value. For a user id of "42" and a blank token, the present lines add " -u 42" and nothing for the token; the new ones add " -u 42" and nothing for the token too. The order of the four stays id, token, phone, mail, and the last two are still reached only when `userBasicInfo` is not null.

Navigating after the launch has a consequence I should be plain about. On a successful launch the client is now asked to start before the shell switches module, where today it is the other way round. The service call returns a result rather than waiting for the user to finish, as far as its use here suggests, so the switch should follow almost at once. It is still worth checking by hand that the shell's move does not pull the focus from the client's window, since that depends on how the navigation handler behaves.

A related point is the handler itself. `ModuleNavigateRequired` is invoked directly, so it has to be assigned both before and after this change. The difference is only in when a missing or throwing handler makes itself felt: today it stops the command before the client is started, and afterwards it would surface with the client already running. I do not add a guard for that, because a command wired up without a handler is a mistake that should stay loud. The existing test assigns an empty handler to a command built with "42 detail", so it keeps working.

I also considered whether the customer-state check or the log might depend on the shell having navigated first. Nothing in the lines I touch passes anything from the navigation to them, so probably not, but the navigation handler is the place to confirm it. The log entry is still written only after the check has let the launch through, and still before the process is started, so a failed start with arguments remains a recorded click as it is now. The bare launch stays unlogged.

Comments need to follow. The header says the client is launched after the shell has moved to the Issue module, which becomes false, so it has to describe the new order and say that a refused or failed launch leaves the shell where it is. The remark above the parameterised start mentions the stop box on failure; that half now belongs beside the shared box, and only the working-directory half stays where it is.

Tests should pin down the sequence rather than the structure. With a handler that counts its calls, a refused launch and a failed start should each leave the count at zero, the latter both with empty `Args` and with "42 detail". A successful start should bring it to one with "Issue" as the module name, and the handler should find that the service has already been called. One more case should compare the complete parameter string for a user with all four values present and for one with some of them blank, to guard the helper's spacing. The message boxes and the service instance are reached statically here, so such tests probably need whatever substitutes the current ones rely on.

@@ -1,6 +1,7 @@
 /*
- * Launches the issue client executable from the Shared folder after moving the shell to the Issue
- * module. With no Args, it starts the program without parameters and skips both the customer-state
+ * Launches the issue client executable from the Shared folder and, once it has been started, moves
+ * the shell to the Issue module. A refused or failed launch leaves the shell where it is.
+ * With no Args, it starts the program without parameters and skips both the customer-state
  * check and the operation log. With Args, it checks the customer state, logs the click and appends
  * the current user's id, access token, phone and mail as switches. The process is then started
  * with those parameters.
@@ -51,8 +52,24 @@
         {
             base.InternalExecute();
 
-            ModuleNavigateRequired(this, new Core.Events.ModuleNavigateEventArgs() { ModuleName = CommandType });
+            // The outcome of the launch is known first, so the shell never ends up on the Issue
+            // module without a started client.
+            if (TryLaunchIssueClient())
+            {
+                ModuleNavigateRequired(this, new Core.Events.ModuleNavigateEventArgs() { ModuleName = CommandType });
+            }
+        }
 
+        /// <summary>
+        /// Starts the issue client and tells the user why when it cannot be started.
+        /// </summary>
+        /// <returns>
+        /// True when the client has been started; false when the customer state refuses the launch
+        /// or the process cannot be opened.
+        /// </returns>
+        private bool TryLaunchIssueClient()
+        {
+            bool opened;
             string folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SHARED_FOLDER_NAME);
             string issuePath = Path.Combine(folderPath, ISSUE_EXE);
             string errorMessage;
@@ -61,11 +78,7 @@
             // none, Args is empty and this bare launch is taken.
             if (string.IsNullOrEmpty(this.Args))
             {
-                if (!SubProcessSrv.Open(issuePath, folderPath, out errorMessage)) //打开issue进程
-                {
-                    // 错误信息提示
-                    ScpMessageBox.Show(errorMessage, MessageBoxImage.Stop);
-                }
+                opened = SubProcessSrv.Open(issuePath, folderPath, out errorMessage); //打开issue进程
             }
             else
             {
@@ -76,7 +89,7 @@
                     // A non-blank customer-state message stops the launch before any log entry or
                     // parameter building.
                     ScpMessageBox.Show(msg, MessageBoxImage.Exclamation);
-                    return;
+                    return false;
                 }
 
                 RecordLogWriteHelper.AddOperationLog("Issue", OperateType.ClickIcon.ToString(), LOG_NAME);
@@ -87,18 +100,8 @@
 
                 var appContext = LANTAVO.Desktop.Core.ApplicationContext.Current;
 
-                var uId = appContext.UserId;
-                if (!string.IsNullOrWhiteSpace(uId))
-                {
-                    sb.Append(" -u ");
-                    sb.Append(uId);
-                }
-                var accessToken = appContext.AccessToken;
-                if (!string.IsNullOrWhiteSpace(accessToken))
-                {
-                    sb.Append(" -at ");
-                    sb.Append(accessToken);
-                }
+                AppendSwitch(sb, "-u", appContext.UserId);
+                AppendSwitch(sb, "-at", appContext.AccessToken);
 
                 var userBasicInfo = appContext.UserBasicInfo;
 
@@ -108,32 +111,39 @@
                 {
                     _ = userBasicInfo.UserName;
                     _ = userBasicInfo.NickName;
-                    var phone = userBasicInfo.Cellphone;
-
-                    if (!string.IsNullOrWhiteSpace(phone))
-                    {
-                        sb.Append(" -phone ");
-                        sb.Append(phone);
-                    }
-
-                    var mail = userBasicInfo.Mail;
-
-                    if (!string.IsNullOrWhiteSpace(mail))
-                    {
-                        sb.Append(" -email ");
-                        sb.Append(mail);
-                    }
+                    AppendSwitch(sb, "-phone", userBasicInfo.Cellphone);
+                    AppendSwitch(sb, "-email", userBasicInfo.Mail);
                 }
 
-                // The same Shared folder serves as the working directory; on failure the service's
-                // error text is shown in a stop box.
-                if (!SubProcessSrv.OpenWithParams(issuePath, sb.ToString(), folderPath, out errorMessage)) //打开issue进程
-                {
-                    // 错误信息提示
-                    ScpMessageBox.Show(errorMessage, MessageBoxImage.Stop);
-                }
+                // The same Shared folder serves as the working directory.
+                opened = SubProcessSrv.OpenWithParams(issuePath, sb.ToString(), folderPath, out errorMessage); //打开issue进程
             }
 
+            // Both ways of starting the client report a failure here, with the service's error text
+            // in a stop box.
+            if (!opened)
+            {
+                // 错误信息提示
+                ScpMessageBox.Show(errorMessage, MessageBoxImage.Stop);
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Appends a switch and its value, each preceded by a space. A blank value adds nothing.
+        /// </summary>
+        private static void AppendSwitch(StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            sb.Append(" ");
+            sb.Append(name);
+            sb.Append(" ");
+            sb.Append(value);
         }
 
     }
